When the camera follows a target close to the edge of the scene, it never finishes catching up. The clamped view cannot centre on the target, so movement along the free axis slows down and keeps trailing. The camera should reach the nearest view it can show in the usual catch-up time, then lock on. Following a target well inside the scene must feel unchanged.

The follow logic measures its distance to the target's raw position, while setCameraPos clamps x and y before it places the camera. Those two ideas of "where the camera is going" agree in the middle of the scene and part company near an edge. There, part of the gap can never be closed. The frame step in following is spread along a direction that points partly into the wall, so clamping throws that share away. Worse, the switch to snap mode depends on moveDist exceeding dist, and dist can never fall below the unreachable remainder.

Take a view that may move to x = 4 and y = 2 at most, a camera at (4, 0), a target at (9, 2), a delay of 0.1 and frames of 0.02 s. Today the distance is about 5.39, so followSpeed is about 53.9 and each step is about 2.15 long. Only about 0.8 of the first step goes into y, then about 0.5, then about 0.3. The gap shrinks without closing, and since dist stays at 5 or more, the snap branch is never taken. Measured to the reachable point (4, 2), the distance is 2, the speed is 20 and the step is 0.8. The camera goes to y = 0.8, then 1.6, and on the third frame the remaining 0.4 is less than the step, so it snaps and stays in snap mode.

I want both the speed in follow and the step in following to use the reachable point. Fixing only following would give the right direction but keep a speed derived from a distance the camera never travels, so the catch-up time would still depend on how far past the edge the target stands. Letting the camera snap as soon as it touches a limit is tempting, but it would jump along the other axis. Clamping the target with AdjustCameraPos, the same function setCameraPos relies on, keeps the two from drifting apart, and doing it every frame copes with a moving target.

Callers pass the same arguments, including GuideCamerFollow, which hands over a duration. What they may notice is timing near the edges: a camera at (0, 0) following a target at (9, 0) now gets speed 40 instead of 90, and so covers its 4 reachable units in about half the delay, as the comment in follow promises for any still target. If the camera already sits at its limit and the target lies straight beyond it, the gap is zero and following begins in snap mode. The normalized direction in follow is computed but feeds nothing, so it goes away along with the raw gap.

A test should pin the edge case above, checking that y reaches 2 and that later target movement along y is matched each frame. It should also pin an interior case: from (0, 0) to (3, 0) with delay 0.1, the speed is 30 both before and after, because clamping leaves that target where it is.

@@ -284,6 +284,12 @@
         // z is pinned at -10 and x and y are clamped.
         transform.position = AdjustCameraPos(new Vector3(pos.x, pos.y, -10f));
     }
+    // The camera position closest to pos that setCameraPos can reach. Near the scene edges it
+    // differs from pos, because the view is clamped.
+    Vector2 getReachablePos(Vector2 pos)
+    {
+        return AdjustCameraPos(pos);
+    }
     Vector2 getCameraPos()
     {
         return transform.position;
@@ -440,18 +446,18 @@
             
             // Speed is distance over delay; because following moves at twice that speed, a still
             // target is reached in about delay/2. A gap of 3 with delay 0.1 gives speed 30 and
-            // arrival in 0.05 s. Gaps under 0.1 snap.
+            // arrival in 0.05 s. Gaps under 0.1 snap. The gap counts only the distance the camera
+            // can really travel, so a target beyond the clamp limits does not inflate the speed.
             if (delay != 0)
             {
-                Vector2 dir = ((Vector2)trans.position - getCameraPos());
-                float dist = dir.magnitude;
+                Vector2 reachablePos = getReachablePos(trans.position);
+                float dist = Vector2.Distance(getCameraPos(), reachablePos);
                 if (dist < 0.1)
                 {
                     followSpeed = 0;
                 }
                 else
                 {
-                    dir = dir.normalized;
                     followSpeed = dist / delay;
                 }
             }
@@ -513,7 +519,10 @@
         }
         else
         {
-            Vector2 dir = ((Vector2)followTarget.position - getCameraPos());
+            // Aims at the clamped position: aiming at the target itself would waste part of each
+            // step against the scene edge, and the remaining distance would never reach zero.
+            Vector2 reachablePos = getReachablePos(followTarget.position);
+            Vector2 dir = reachablePos - getCameraPos();
             float dist = dir.magnitude;
             // The step is doubled from followSpeed.
             float moveDist = Time.deltaTime * followSpeed * 2;
@@ -522,7 +531,7 @@
                 // On the last step the camera snaps and switches to snap mode for the rest of the
                 // follow.
                 followSpeed = 0;
-                setCameraPos(followTarget.position);
+                setCameraPos(reachablePos);
             }
             else
             {
